The delivery quest list item repeats itself where mistakes are easy to make. In ItemButton_Click, every failed lookup writes out its own error log, with the same hand-typed tag, and its own closing of the conversation. The rule that marks a selected quest as read is written once for deselect and again for disable. A later change to one copy can miss the others, leaving a conversation open or a quest marked differently. Each rule should live in one place. Log texts, the order of events and when a quest becomes read must all stay as they are.

ItemButton_Click raises OnSubmit and then walks a chain: title, conversation, dialogue entry, running conversation model, conversation state. Four of those links fail in the same way. They call Debug.LogError with this item as context, call Close on DialogueManager.conversationController, and return. Only the sentence in the log differs, so a reader has to compare four near-identical blocks to learn that they really do the same thing. Nothing is broken today, but the next person to add a link has to remember both the log and the close.

The fifth error in the method is the odd one out. When DialogueManager.ConversationModel is null, it logs but then starts the conversation at the stored entry instead of closing anything. That difference matters, and at present it is easy to overlook because the log line looks just like the other four. Whatever I share between the failures must not pull this branch into the closing path.

All five messages also carry a hand-typed "[QuestListContainerItemUIViewModel] " tag. The class already holds a constant, _questItemViewModelName, defined as nameof(QuestListContainerItemUIViewModel), which gives exactly that text between the brackets. Building the tag from the constant keeps every message identical. The tag names a different class from this delivery item, which looks like a leftover, but correcting it would change log output that someone may filter on. I keep the value and put a comment on the constant, so the mismatch is at least stated.

That leads to two small private methods. LogItemError adds the tag and passes this as the context object. CloseConversationWithError calls it and then closes the conversation controller, in the same order as now. The four failing links use the second and the start-conversation branch uses only the first, so the code itself now shows which errors end the conversation. I keep the return in each branch instead of hiding the control flow in a helper that returns a bool, because the guard-clause shape of the method reads well and C# needs the explicit exit anyway.

I considered pulling the whole lookup into one method that returns the entry or null. It would shorten the click handler, but the title, conversation and entry checks each need their own message, and the state check comes after the branch that may start a conversation. The chain would be split across two methods with no less repetition in the failures. Sharing only the failure handling is the smaller step and leaves the order of the checks alone.

The second repetition is in SelectionTriggerView_Deselect and OnDisable. Both test _selectedFlag, call MarkQuestAsRead and then clear the flag. These are two exits from the same selection, and they only work together because each clears the flag for the other. I move that block into MarkQuestAsReadIfSelected, next to its two callers. I don't put the flag test inside MarkQuestAsRead itself, since that would mix the question of whether the item was selected with the marking. The flag is still cleared after the marking, so if the marking throws, the flag stays set just as it does today.

What surrounds the shared block has to stay with each caller. Deselect raises OnDeselect every time, whether or not the flag was set, and does so after the marking. The parent container subscribes its CheckAllQuestRead to that event, and it probably reads the state the marking has just changed, so the order matters. OnDisable calls base.OnDisable first and raises no OnDeselect. Moving the event into the shared method would make disabling an item notify the container, which it does not do now.

Take an item named "A" with an empty conversation title. The present lines raise OnSubmit, log "[QuestListContainerItemUIViewModel] A 퀘스트에 Conversation이 입력되지 않았습니다.", close the controller and return. Under the new lines the branch passes "A" plus the same sentence, LogItemError puts the bracketed tag and a space in front, and the controller closes before the return. A null name gives the same text both ways, because string concatenation treats null as empty.

Now take an item that is selected, deselected and then disabled. Today the deselect finds _selectedFlag true, marks, clears the flag and raises OnDeselect, and the disable finds it false and does nothing more. The new method gives the same sequence: one pass through MarkQuestAsRead, then an early return. If the item is disabled while still selected, the marking happens there, and a deselect arriving afterwards only raises OnDeselect.

A test should pin the exact log text for each of the five errors, and that the controller is closed for four of them but not for the missing conversation model. It should also check that deselect followed by disable marks once, and that disable alone raises no OnDeselect. All the public members keep their names and signatures, so the container's subscriptions and any handlers bound in a prefab are unaffected. The one visible side effect is that the stack trace under a logged error gains a frame or two from the helpers, which I accept since the message and the context object are unchanged.

@@ -59,6 +59,10 @@
         [SerializeField] private TextScroller _textScrollerView;
         [SerializeField] private Image _disableImageView;
 
+        /// <summary>
+        /// Tag in front of every error this item logs. It names QuestListContainerItemUIViewModel,
+        /// not this class.
+        /// </summary>
         private const string _questItemViewModelName = nameof(QuestListContainerItemUIViewModel);
 
         /// <summary>
@@ -187,24 +191,21 @@
             OnSubmit?.Invoke();
             if(string.IsNullOrEmpty(_conversationTitle))
             {
-                Debug.LogError("[QuestListContainerItemUIViewModel] " + _questName + " 퀘스트에 Conversation이 입력되지 않았습니다.", this);
-                DialogueManager.conversationController.Close();
+                CloseConversationWithError(_questName + " 퀘스트에 Conversation이 입력되지 않았습니다.");
                 return;
             }
 
             var conversation = DialogueManager.masterDatabase.GetConversation(_conversationTitle);
             if (conversation == null)
             {
-                Debug.LogError("[QuestListContainerItemUIViewModel] Conversation " + _conversationTitle + " 이 존재하지 않습니다.", this);
-                DialogueManager.conversationController.Close();
+                CloseConversationWithError("Conversation " + _conversationTitle + " 이 존재하지 않습니다.");
                 return;
             }
 
             var dialogueEntry = DialogueManager.masterDatabase.GetDialogueEntry(conversation.id, _conversationEntryID);
             if (dialogueEntry == null)
             {
-                Debug.LogError("[QuestListContainerItemUIViewModel] Conversation " + _conversationTitle + " 의 ConversationEntry가 존재하지 않습니다.", this);
-                DialogueManager.conversationController.Close();
+                CloseConversationWithError("Conversation " + _conversationTitle + " 의 ConversationEntry가 존재하지 않습니다.");
                 return;
             }
 
@@ -212,7 +213,7 @@
             // instead of jumping to a state.
             if(DialogueManager.ConversationModel == null)
             {
-                Debug.LogError("[QuestListContainerItemUIViewModel] 현재 실행중인 대화가 존재하지 않습니다. 퀘스트 대화를 실행합니다.", this);
+                LogItemError("현재 실행중인 대화가 존재하지 않습니다. 퀘스트 대화를 실행합니다.");
                 DialogueManager.StartConversation(_conversationTitle, null, null, _conversationEntryID);
                 return;
             }
@@ -220,12 +221,30 @@
             var conversationState = DialogueManager.ConversationModel.GetState(dialogueEntry);
             if (conversationState == null)
             {
-                Debug.LogError("[QuestListContainerItemUIViewModel] Conversation " + _conversationTitle + " 의 ConversationState가 존재하지 않습니다.", this);
-                DialogueManager.conversationController.Close();
+                CloseConversationWithError("Conversation " + _conversationTitle + " 의 ConversationState가 존재하지 않습니다.");
                 return;
             }
 
             DialogueManager.ConversationController.GotoState(conversationState);
+        }
+
+        /// <summary>
+        /// Failed lookup in ItemButton_Click: logs the reason and closes the conversation
+        /// controller. The caller still has to return.
+        /// </summary>
+        private void CloseConversationWithError(string message)
+        {
+            LogItemError(message);
+            DialogueManager.conversationController.Close();
+        }
+
+        /// <summary>
+        /// Logs an error with this item as the context object, under the tag that all messages of
+        /// this class share.
+        /// </summary>
+        private void LogItemError(string message)
+        {
+            Debug.LogError("[" + _questItemViewModelName + "] " + message, this);
         }
 
         /// <summary>
@@ -275,11 +294,7 @@
         /// </summary>
         public void SelectionTriggerView_Deselect(BaseEventData eventData)
         {
-            if (_selectedFlag)
-            {
-                MarkQuestAsRead();
-                _selectedFlag = false;
-            }
+            MarkQuestAsReadIfSelected();
             OnDeselect?.Invoke();
         }
 
@@ -291,11 +306,20 @@
         {
             base.OnDisable();
 
-            if (_selectedFlag)
-            {
-                MarkQuestAsRead();
-                _selectedFlag = false;
-            }
+            MarkQuestAsReadIfSelected();
+        }
+
+        /// <summary>
+        /// Shared by deselect and disable: marks the quest read if this item was selected, then
+        /// clears the flag so that the other exit does not mark again.
+        /// </summary>
+        private void MarkQuestAsReadIfSelected()
+        {
+            if (_selectedFlag == false)
+                return;
+
+            MarkQuestAsRead();
+            _selectedFlag = false;
         }
         #endregion
 
